When the app sits open and untouched, the screen times out, which pauses the main activity and stops background sync. Keep the display awake while the app is in the foreground, so scanning and sync carry on, but respect battery saver when the user has it turned on.

OnPause calls StopService for SyncNativeService every time the activity pauses, whatever the reason. Nothing near it asks the system to hold the display on, so the ordinary screen timeout applies. When someone puts the device down between scans, the timeout turns the display off, Android pauses the activity, and sync stops as if the user had left the app. They also have to wake and perhaps unlock the device before the next scan.

I could make OnPause stop the service only in some cases, but it can't easily tell a timeout from a deliberate exit, and stopping sync when the user really leaves looks intended. Preventing the timeout deals with the cause and leaves OnPause as it is. The KeepScreenOn window flag suits this: it only works while this window is showing, needs no wake lock permission, and has nothing to release on pause. The power button still turns the display off and still stops sync.

Holding the display on costs battery, so battery saver should win. I read it in OnResume, not once at creation, because the user may switch it in system settings and come back to the same activity. That is also why the flag has to be cleared explicitly and not just left unset. If battery saver is toggled from the notification shade, the activity may never pause, and the new value then only applies at the next resume; I accept that. The battery saver query only exists from Android 5.0, so older versions must skip it and count as not saving. WindowManagerFlags needs the Android.Views import.

Take a device with a 30 second timeout and battery saver off. Today it goes dark after 30 idle seconds and the service is stopped; with the flag set it stays lit and OnPause doesn't run. With battery saver on, it still goes dark after 30 seconds, as now. SplashActivity starts this activity with a plain intent, and that needs no change. A device check should cover both states, plus turning battery saver on in settings and returning, which must clear the flag.

@@ -10,6 +10,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Views;
 using Plugin.Permissions;
 using Rb.Forms.Barcode.Droid;
 using Rb.Forms.Barcode.Pcl;
@@ -71,6 +72,25 @@
                 grantResults);
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // A screen timeout would pause the activity and so stop the sync service. Battery saver
+            // takes precedence; it can be queried from Android 5.0 on and is read on every resume.
+            var batterySaverOn = Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop
+                && ((PowerManager)GetSystemService(Context.PowerService)).IsPowerSaveMode;
+
+            if (batterySaverOn)
+            {
+                Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            }
+            else
+            {
+                Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            }
+        }
+
         protected override void OnPause()
         {
             StopService(new Intent(this, typeof(SyncNativeService)));
